The belt effect helper can be told that its belt runs or stops, but it forgets this at once. Nothing that holds a helper can ask whether the belt is running, or how far it is through a start or stop, so effects and sounds cannot follow the belt.

The helper should remember its state and let other code read it, together with a 0 to 1 amount that moves gradually over the existing blend distance. Designers should be able to set the belt speed per object. Initialising should take effect without a transition; clearing or releasing should leave the belt stopped.

The helper has the shape of something that tracks a belt: there is a private m_isRunning flag, a STOP_RUN_BLEND_DISTANCE of 0.2, and public entry points SetRunning, InitBelt and ClearBeltData. Yet SetRunning, InitBelt, ClearBeltData and OnRelease all have empty bodies, so whatever a caller passes in is dropped. The flag is private and none of these four methods writes it.

The need follows from that. A component that holds a helper, as InteractiveLogicRotatePlatform does in its m_beltHelper field, can pass a state in but gets nothing back. If something wants to fade a sound or an effect along with the belt, it has to keep its own copy of the state and invent its own fade, and two such copies can drift apart. The helper is the one object that is told about every start and stop, so it is the right place to hold the answer.

I want three readable things: whether the belt is running, how far it is between standing and running as a value from 0 to 1, and whether a start or stop is still under way. The first becomes isRunning, the second runBlend and the third isBlending. The two booleans are not redundant. During a stop the belt is no longer running but is still blending, and a listener that wants to switch off only once everything has settled needs exactly that distinction.

For the length of the transition, the constant already points the way. It is a distance, not a duration, so it needs a speed before it means anything in time. I add a serialized m_beltSpeed with a default of 1, which makes a full start or stop last 0.2 seconds, and a belt set to speed 2 settles in 0.1 seconds. Replacing the constant with a plain duration would be simpler, but a slow and a fast belt would then fade over the same time, which is not what a blend distance expresses.

The blend could be stepped in Tick, whose signature takes a deltaTime. I prefer to work it out when it is read, from Time.time and the moment the transition began. The value is then correct whatever order components update in, and nothing has to be advanced for a belt that nobody is reading. It also avoids relying on how the base class schedules ticks, which would have to be checked first. Time.time follows the time scale, so a paused game pauses the fade too.

Take a helper with the default speed, initialised as stopped, and a call to SetRunning(true) when Time.time is 10. Today the call changes nothing and there is nothing to read afterwards. With the new behaviour, isRunning is true immediately and runBlend is 0 at that same instant. At 10.1 the belt has covered 0.1 of the 0.2 distance, so runBlend is about 0.5 and isBlending is true. Once 0.2 seconds have clearly passed, runBlend is 1 and isBlending is false.

Turning round half-way is the case most likely to look wrong. If the belt is told to stop at 10.1 in the same example, a fade that always began at 1 would jump from 0.5 up to 1 before falling. So SetRunning stores the present blend as the starting point before it changes the flag, and the value falls from about 0.5, passing 0.25 at about 10.15 and reaching 0 after roughly another 0.1 seconds. The order matters there: runBlend depends on the flag, so reading it after the flag has changed would measure the old elapsed time towards the new target.

Callers may well repeat the same state every frame. Without a check, each repeat would start the transition again from wherever it is. That happens to be harmless for a linear fade, but it would pile up small rounding steps and make the stored start time meaningless. SetRunning therefore returns early when the state does not change, and a repeated SetRunning(true) leaves a start in progress alone.

InitBelt is different, because it describes where the belt already is. A belt that is running when it is set up should not visibly spin up, so InitBelt goes straight to the given state and runBlend reads 1 or 0 at once. The isIn argument plays no part in whether the belt runs, so I leave it untouched. ClearBeltData goes straight to stopped in the same way, and OnRelease calls ClearBeltData, so a released helper does not go on reporting a running belt.

The speed needs a defined meaning at zero. Read literally, a belt with no speed never covers the distance and the blend would stick at its starting value for ever, which helps nobody. I treat zero or less as an immediate switch, so runBlend simply returns the target. The Min attribute keeps negative numbers out of the inspector, and the check in the getter covers any that arrive another way. It also gives designers a plain way to ask for no fade at all.

For existing callers, the signatures of SetRunning, InitBelt and ClearBeltData stay as they are, and none of them returns anything, so calls already written keep compiling. Objects saved before the speed field exists should pick up its default of 1. I do not push the blend into any material here: the helper offers a value, and what is drawn stays as it is. Comparing runBlend with its target by exact equality in isBlending is sound, because Mathf.MoveTowards returns the target itself once the remaining step covers the gap.

Tests should pin down a fresh helper reading stopped with a blend of 0, InitBelt with isRunning true reading 1 with no transition, and a start that rises and settles at exactly 1. Beyond those, I would check that a reversal half-way never moves upward, that a repeated SetRunning does not delay the end, that a speed of 0 switches at once, and that ClearBeltData during a start leaves 0 and no transition under way. The timing checks need a small tolerance, since frames rarely land exactly on 0.1 seconds.

@@ -13,6 +13,18 @@
 
 		// Token: 0x040075B6 RID: 30134
 		private bool m_isRunning;
+
+		// Belt speed in units per second. A full start or stop takes the time this speed needs
+		// to cover STOP_RUN_BLEND_DISTANCE; zero switches at once.
+		[SerializeField]
+		[Min(0f)]
+		private float m_beltSpeed = 1f;
+
+		// Run blend at the moment the current transition began.
+		private float m_blendFrom;
+
+		// Time.time at which the current transition began.
+		private float m_blendStartTime;
 
 		// Token: 0x040075B7 RID: 30135
 		private static readonly List<int> s_needAmplify = new List<int>
@@ -70,6 +82,48 @@
 			}
 		}
 
+		// True from the moment the belt is told to run until it is told to stop.
+		public bool isRunning
+		{
+			get
+			{
+				return m_isRunning;
+			}
+		}
+
+		// 0 when the belt stands still, 1 when it runs fully, and in between while it starts
+		// or stops.
+		public float runBlend
+		{
+			get
+			{
+				if (m_beltSpeed <= 0f)
+				{
+					return targetBlend;
+				}
+				float travelled = (Time.time - m_blendStartTime) * m_beltSpeed;
+				return Mathf.MoveTowards(m_blendFrom, targetBlend, travelled / STOP_RUN_BLEND_DISTANCE);
+			}
+		}
+
+		// True while a start or stop is still under way.
+		public bool isBlending
+		{
+			get
+			{
+				return runBlend != targetBlend;
+			}
+		}
+
+		// The blend at which the current state settles.
+		private float targetBlend
+		{
+			get
+			{
+				return m_isRunning ? 1f : 0f;
+			}
+		}
+
 		// Token: 0x0600A248 RID: 41544 RVA: 0x036A48C0 File Offset: 0x036A32C0
 		static BeltEffectHelper()
 		{
@@ -78,21 +132,41 @@
 		// Token: 0x0600A242 RID: 41538 RVA: 0x036A42B0 File Offset: 0x036A2CB0
 		protected override void OnRelease()
 		{
+			ClearBeltData();
 		}
 
 		// Token: 0x0600A243 RID: 41539 RVA: 0x036A4350 File Offset: 0x036A2D50
 		public void SetRunning(bool isRunning)
 		{
+			if (m_isRunning == isRunning)
+			{
+				return;
+			}
+			// Read the blend before the flag changes, so that a reversal half-way does not jump.
+			m_blendFrom = runBlend;
+			m_blendStartTime = Time.time;
+			m_isRunning = isRunning;
 		}
 
 		// Token: 0x0600A244 RID: 41540 RVA: 0x036A44A0 File Offset: 0x036A2EA0
 		public void InitBelt(bool isIn, bool isRunning)
 		{
+			// The belt is already in this state when it is set up, so there is nothing to blend.
+			SnapRunning(isRunning);
 		}
 
 		// Token: 0x0600A245 RID: 41541 RVA: 0x036A4760 File Offset: 0x036A3160
 		public void ClearBeltData()
 		{
+			SnapRunning(false);
+		}
+
+		// Puts the belt straight into the given state, without a transition.
+		private void SnapRunning(bool isRunning)
+		{
+			m_isRunning = isRunning;
+			m_blendFrom = targetBlend;
+			m_blendStartTime = Time.time;
 		}
 
 		// Token: 0x0600A246 RID: 41542 RVA: 0x036A4820 File Offset: 0x036A3220
